Callers that only need to know whether a user group may open a form, or may change its data there, have to ask for a DataTable and then dig through it themselves. They must test for null after a logged database error, test for zero rows, and turn the bit columns into bools, and a DBNull flag makes that conversion throw. Add a way to load one group's permission on one form into the object, and two simple yes/no checks built on it. These checks should answer "no" whenever the permission cannot be read, so that access is refused rather than granted or crashing.

Today the class offers one reader for a single form and group, getDataTable_With_ID_Form_NhomSuDung. It opens a connection, runs the selecting procedure, fills a DataTable and returns it. If a SqlException happens, it logs the message under TABLE_NAME and returns null. The screen-level access check calls exactly this reader with a form ID and the current group number, and then probably inspects the TruyCap and ThayDoiDuLieu columns itself. Every caller that wants a simple answer has to repeat the same steps: check for null, check that Rows.Count is above zero, pick Rows[0], and convert two bit columns.

Those steps each have a trap. A null table means a SqlException was already logged, and reading Rows on it throws a NullReferenceException. An empty table means the group has no row for that form, and Rows[0] throws. Convert.ToBoolean on a DBNull value throws an InvalidCastException. The controller already converts rows into an object in its own private setPhanQuyen_NhomSuDung_Form, using Convert.ToInt32 on "ID" and Convert.ToBoolean on the flags. So this mapping already exists once outside this class, and the access check probably does a second version of it.

I want the mapping and the decision to live next to the reader that feeds them. I will add an instance method, doLoad_With_ID_Form_NhomSuDung, that takes the form ID and group number and calls the existing reader. If the reader gives null or no rows, the method returns false. Otherwise it copies the first row into the object's properties and returns true. On top of that come two static checks, coQuyenTruyCap and coQuyenThayDoiDuLieu. Each builds a fresh object, loads it, and answers with a bool.

I am keeping the loader as an instance method rather than a static factory that returns a new object, because of how the class is already used. Callers create an instance, set properties, and then call doInsert, doUpdate or doDelete. A loaded object should drop straight into that flow. For that reason the loader writes the row's key into both ID and ID_find, since doUpdate and doDelete both send ID_find. After a successful load, a caller can flip TruyCap and call doUpdate without going back through a DataRow. The controller can also keep its existing code; nothing it calls changes.

For NhomSuDung and ID_Form I take the values the caller passed rather than reading them back from the row. The procedure selects by exactly those two values, so they must match. Taking them from the arguments also avoids relying on those columns being present in the result. The key is read only if the result has an "ID" column and that value is not DBNull. If either condition fails, ID and ID_find keep whatever they held, and the object is not made to point at a bogus key of zero. To make that column lookup readable, I will add fn_ID and fn_Hidden beside the existing field-name constants. Nothing outside depends on their absence, and the controller keeps using its literal "ID".

The bit columns go through a small private helper, readBit. It returns false when the column is missing from the row's table or holds DBNull, and otherwise returns Convert.ToBoolean. The missing-column branch matters most for Hidden. The table has a Hidden column and doInsert sends it, but the select procedure may not return it, since the controller never reads it from a row. With the helper, Hidden simply becomes false in that case instead of throwing an ArgumentException from the indexer. False is also the value the controller sets before inserting, so it is the natural reading of "not stated".

The two checks are deliberately fail-closed. No row, a logged SqlException (the reader's null), or a DBNull flag all give false. For a permission question, refusing access is the safe answer when the database cannot say yes. coQuyenThayDoiDuLieu returns true only when both TruyCap and ThayDoiDuLieu are set. A row that allows changing data on a form the group cannot open is contradictory, and treating it as no change permission is the conservative reading. I will state that in the summary so nobody expects the raw ThayDoiDuLieu bit back.

The checks do not swallow anything new. getDataTable_With_ID_Form_NhomSuDung already catches and logs SqlException and returns null, so the loader sees null and answers false. Any other exception from the reader, such as one from AccessDB when building the connection, still propagates as it does today. readBit cannot throw for DBNull or a missing column. Convert.ToBoolean on a genuine bit value is safe.

One edge case is several rows for the same form and group. Nothing in the insert path prevents duplicates: doInsert sends no key, and the controller guards it only with a count. The loader takes Rows[0], which is whatever order the procedure returns. I considered granting access if any row allows it. I rejected that because the loader would then need to merge rows into one object, which no longer maps to a single key for doUpdate or doDelete. First row wins is simple and matches what a caller reading Rows[0] does today.

An example with form ID "frmNhapHang" and group 3, where the procedure returns one row with ID 17, TruyCap 1 and ThayDoiDuLieu 0. Today the caller receives a one-row DataTable and must convert the columns itself. With the new lines, doLoad_With_ID_Form_NhomSuDung returns true and leaves ID 17, ID_find 17, TruyCap true and ThayDoiDuLieu false. coQuyenTruyCap returns true and coQuyenThayDoiDuLieu returns false. If the same row had ThayDoiDuLieu as DBNull, a caller using Convert.ToBoolean would throw today, while the new checks give true and false respectively.

A second example: the same call when the database is unreachable and Open throws a SqlException. Today the reader logs it and returns null, and a caller that forgets the null test crashes on Rows. With the new lines, the loader returns false, the object's properties stay as they were, and both checks return false. The log entry under TABLE_NAME is written exactly once, by the existing reader.

Some comments need to change. The class header lists what each kind of method returns after a logged SqlException. It needs a sentence saying that the loader and the two checks answer false, not null or an exception. doDelete currently has no summary. Since the loader is now a normal way to fill ID_find before deleting, I will give it a short one saying it deletes by ID_find and returns 1 or -1, which is what its body does. None of the existing methods change behaviour: same procedures, same parameters, same return values and rethrows.

A test should pin down several things. Loading an existing row sets ID and ID_find to the row's key and the flags to the row's bits. An unknown form or group makes the loader return false and leaves previously set properties untouched. A DBNull TruyCap gives coQuyenTruyCap false. A row with TruyCap 0 and ThayDoiDuLieu 1 gives coQuyenThayDoiDuLieu false. Loading, changing TruyCap, and calling doUpdate updates that same row. Finally, Hidden reads as false whether the column is absent from the result or present as 0.

@@ -6,6 +6,9 @@
  * beforehand, so a caller fills the properties first and then calls insert, update or delete.
  * Every SqlException is logged to Log_DB under TABLE_NAME. After that, the table readers return
  * null, delete returns -1, and count, insert and update rethrow.
+ * doLoad_With_ID_Form_NhomSuDung fills the properties from the single-form reader, and the two
+ * permission checks built on it answer false, not null or an exception, when no row matches or a
+ * SqlException was logged.
  */
 using System;
 using System.Data;
@@ -39,6 +42,8 @@
         public const string fn_ID_Form = "ID_Form";
         public const string fn_TruyCap = "TruyCap";
         public const string fn_ThayDoiDuLieu = "ThayDoiDuLieu";
+        public const string fn_ID = "ID";
+        public const string fn_Hidden = "Hidden";
         #endregion
 
         #region "Khai bao bien dong"
@@ -134,6 +139,33 @@
         }
 
         /// <summary>
+        /// Loads the permission of one group on one form into this object's properties, taking the
+        /// first row that getDataTable_With_ID_Form_NhomSuDung gives. When the row carries a key,
+        /// ID and ID_find both get it, so doUpdate and doDelete can follow directly. A DBNull or
+        /// missing flag column reads as false. Returns false and leaves the properties untouched
+        /// when no row matches or when the reader returned null after logging a SqlException.
+        /// </summary>
+        public bool doLoad_With_ID_Form_NhomSuDung(string ID_Form, int NhomSuDung)
+        {
+            DataTable dtbObj = getDataTable_With_ID_Form_NhomSuDung(ID_Form, NhomSuDung);
+            if (dtbObj == null || dtbObj.Rows.Count == 0)
+                return false;
+
+            DataRow dr = dtbObj.Rows[0];
+            if (dtbObj.Columns.Contains(fn_ID) && dr[fn_ID] != DBNull.Value)
+            {
+                this.ID = Convert.ToInt32(dr[fn_ID]);
+                this.ID_find = this.ID;
+            }
+            this.NhomSuDung = NhomSuDung;
+            this.ID_Form = ID_Form;
+            this.TruyCap = readBit(dr, fn_TruyCap);
+            this.ThayDoiDuLieu = readBit(dr, fn_ThayDoiDuLieu);
+            this.Hidden = readBit(dr, fn_Hidden);
+            return true;
+        }
+
+        /// <summary>
         /// Casts the first column of the first row to int. An empty result gives null and a DBNull
         /// or non-int value such as bigint cannot be unboxed, so the cast throws; that exception is
         /// not a SqlException and is neither caught nor logged. A SqlException is logged and
@@ -163,6 +195,31 @@
                 if (cnnObj != null)
                     cnnObj.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the group has a row for the form and that row allows opening it. No row, a
+        /// DBNull flag or a logged SqlException all give false, so access is refused rather than
+        /// granted when the permission cannot be read.
+        /// </summary>
+        public static bool coQuyenTruyCap(string ID_Form, int NhomSuDung)
+        {
+            Cls_PhanQuyen_NhomSuDung_Form pqObj = new Cls_PhanQuyen_NhomSuDung_Form();
+            if (!pqObj.doLoad_With_ID_Form_NhomSuDung(ID_Form, NhomSuDung))
+                return false;
+            return pqObj.TruyCap;
+        }
+
+        /// <summary>
+        /// True only when the group may both open the form and change its data; a row that allows
+        /// changes but not access gives false. Fails closed in the same cases as coQuyenTruyCap.
+        /// </summary>
+        public static bool coQuyenThayDoiDuLieu(string ID_Form, int NhomSuDung)
+        {
+            Cls_PhanQuyen_NhomSuDung_Form pqObj = new Cls_PhanQuyen_NhomSuDung_Form();
+            if (!pqObj.doLoad_With_ID_Form_NhomSuDung(ID_Form, NhomSuDung))
+                return false;
+            return pqObj.TruyCap && pqObj.ThayDoiDuLieu;
         }
 
         /// <summary>
@@ -270,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row whose key is in ID_find, which doLoad_With_ID_Form_NhomSuDung fills from
+        /// the loaded row. Returns 1 when the call completes and -1 after logging a SqlException.
+        /// </summary>
         public int doDelete()
         {
             SqlConnection cnnObj = new AccessDB().Conn;
@@ -294,6 +355,20 @@
                 if (cnnObj != null)
                     cnnObj.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a bit column as bool, giving false when the column is absent from the row or
+        /// holds DBNull.
+        /// </summary>
+        private static bool readBit(DataRow dr, string fieldName)
+        {
+            if (!dr.Table.Columns.Contains(fieldName))
+                return false;
+            object value = dr[fieldName];
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value);
         }
         #endregion
     }
